Passphrase can produce an encoded form of its password, but nothing turns that form back into a Passphrase. DecodeBase64 only returns plain text and never sets Password, so callers that read an encoded password from settings must create a throwaway instance, decode, and then assign Data themselves. Loading should be one step: a Passphrase built from the encoded text, or an existing one reloaded from it, holding a read-only Password. A bad input must leave the existing Password as it was. The encoder and decoder also duplicate their cipher setup and skip cleanup when decryption throws.

Passphrase has three jobs: it holds a password as a SecureString, it converts that to and from a plain string through Data, and it turns the plain string into an encrypted Base64 text and back. The first two directions are complete. Data's setter builds a SecureString from any string, keeps a read-only copy and clears Password if the copy step throws a CryptographicException. The encoding direction is only half complete. EncodeBase64 reads Data, encrypts the UTF-8 bytes with Triple DES under kTripleDESKey, and returns Base64. DecodeBase64 takes such a string and returns the plain text, but the instance it runs on is not involved at all. It never reads or writes Password.

That makes the reverse path awkward in practice. Code that stores an encoded password and later needs a Passphrase back has to write new Passphrase().DecodeBase64(encoded), put the result in a local string and then assign it to Data on yet another instance, or on the same one. The test suite already does the first half of this dance with a throwaway instance. Nothing in the class states what should happen to an existing Password if the encoded text is bad, so each caller is left to decide. I want the class to own that step.

I plan two entry points. One is an instance method, LoadBase64, that decodes the text and puts the result into Password. The other is a static FromBase64 that creates a fresh Passphrase and loads it. DecodeBase64 keeps its signature and its return value, because the test calls it on a new instance and expects the plain text back. The view model in the database wizard only uses the constructors, Password and ToString, so none of that needs to change.

For LoadBase64 the order matters. I decode completely into a local string first and only then assign Data. If Convert.FromBase64String rejects the text, or the decryption fails on bad padding, the exception leaves before Password is touched, so a Passphrase that already held a password keeps it. I prefer this over clearing Password on failure, which is what the Data setter does for its own CryptographicException case. A failed load from configuration should not wipe out a value the user typed into a PasswordBox a moment earlier. Once decoding has succeeded, assigning through Data gives the loaded value the same treatment as any other assignment: a fresh SecureString, copied and made read-only, and cleared to null if that step throws a CryptographicException.

FromBase64 goes next to the constructors because it is a factory. It news up an empty Passphrase, calls LoadBase64 on it and returns it. If the input is bad, the exception propagates and no half-built object escapes. I keep it a static method and not a third constructor, because a constructor taking a single string would be easy to confuse with one taking the plain password.

The second part of the work is the cipher code itself. EncodeBase64 and DecodeBase64 each create a TripleDESCryptoServiceProvider, set Key to kTripleDESKey, Mode to ECB and Padding to PKCS7, create a transform, call TransformFinalBlock and then DES.Clear(). The two copies must stay identical or the round trip breaks, and any future loader would need a third copy. There is also a cleanup gap. If TransformFinalBlock throws, which DecodeBase64 does for ciphertext with bad padding, DES.Clear() is never reached, and the ICryptoTransform is not disposed in any path.

I move that setup into one private static helper that takes the input bytes and a flag for the direction. The provider and the transform are both created in using blocks, so they are released whether TransformFinalBlock returns or throws. The Key, Mode and Padding settings, and the PKCS7 comment explaining the block arithmetic, move into the helper unchanged. The algorithm, the key, the mode and the padding all stay exactly as they are. Anything already encoded and saved must still decode, and what EncodeBase64 writes today must be byte for byte what it writes afterwards.

I also looked at a different shape for the helper: returning a configured provider and letting each caller create its own transform. That keeps the duplicated TransformFinalBlock call and the disposal handling in two places, which is exactly what I am trying to remove. Passing the direction as a bool is enough, since there are only two directions and both share every setting.

EncodeBase64 then shrinks to three steps: take Data as UTF-8 bytes, run them through the helper, and Base64 them. I drop the local result variable that was first set to string.Empty and then overwritten. DecodeBase64 becomes the mirror image, and its comments keep their meaning. Both stay instance methods with [SecurityCritical], like the rest of the class.

Here is a worked example. For a Passphrase with Data set to "S3cret pässword", the UTF-8 form is 16 bytes, because "ä" takes two. PKCS7 adds a full 8-byte block, so EncodeBase64 returns 24 encrypted bytes as 32 Base64 characters, under both the current and the new code. Today, new Passphrase().DecodeBase64 of that text returns "S3cret pässword" and the decoding instance still has a null Password. With the change, DecodeBase64 returns the same string, and FromBase64 of the same text yields a Passphrase whose ToString is "S3cret pässword" and whose Password reports IsReadOnly as true.

A second example covers failure. Take a Passphrase holding "abc" and call LoadBase64 with "not base64!". The exclamation mark makes Convert.FromBase64String throw a FormatException before any assignment, so Data is still "abc" afterwards. Text that is valid Base64 but not a whole number of 8-byte blocks, or that decrypts to bad padding, throws a CryptographicException from the helper, again before Data is assigned. A null argument gives the ArgumentNullException from Convert.FromBase64String, just as DecodeBase64 does today.

The empty case needs a note. A default Passphrase has a null Password, and Data returns string.Empty for it. EncodeBase64 therefore encrypts zero bytes into one 8-byte padding block, which is 12 Base64 characters. Loading that back gives Data = string.Empty, so the loaded Passphrase has an empty, read-only SecureString and not a null one. Data and ToString still return the empty string either way, and the view model's length check on ToString behaves the same.

Tests should pin down several things. First, the round trip through FromBase64 for a non-ASCII password, including the read-only Password. Second, LoadBase64 replacing a previous value. Third, a failed LoadBase64 leaving Data unchanged for both a FormatException input and a CryptographicException input. Fourth, the empty round trip. EncodeBase64 should also produce the same output for a fixed input before and after the helper refactor. Since the cipher is deterministic under this key and mode, the existing encoded strings can be compared directly. The header comment of the class mentions only DecodeBase64 as the reverse step, so I extend it to describe the loading path and its failure behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds a password as a SecureString and converts it to and from a plain string through Data.
  * EncodeBase64 encrypts that string with Triple DES under a fixed key and returns Base64.
- * DecodeBase64 reverses this and returns the text without touching Password.
+ * DecodeBase64 reverses this and returns the text without touching Password; LoadBase64 and
+ * FromBase64 reverse it into Password instead, and leave any existing Password as it was when
+ * the encoded text cannot be decoded.
  */
 #region Using Statements
 
@@ -28,6 +30,18 @@
 		public Passphrase(SecureString xiPassword)
 		{
 			Password = xiPassword;
+		}
+
+		/// <summary>
+		/// Creates a Passphrase whose Password holds the text produced by EncodeBase64.
+		/// Throws the same exceptions as DecodeBase64 when the text cannot be decoded.
+		/// </summary>
+		[SecurityCritical]
+		public static Passphrase FromBase64(string xiBase64Encoded)
+		{
+			Passphrase result = new Passphrase();
+			result.LoadBase64(xiBase64Encoded);
+			return result;
 		}
 
 		#endregion
@@ -103,51 +117,67 @@
 		[SecurityCritical]
 		public string EncodeBase64()
 		{
-			string result = string.Empty;
+			// Convert the plaintext string to a byte array.
+			byte[] plaintextBytes = Encoding.UTF8.GetBytes(Data);
 
-			TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
-			DES.Key = kTripleDESKey;
-			DES.Mode = CipherMode.ECB;
-			// PKCS7 pads to the next 8-byte block: a 5-byte plaintext becomes 8 bytes, or 12
-			// Base64 characters, and an 8-byte one gets a full extra block, giving 16.
-			DES.Padding = PaddingMode.PKCS7;
-			ICryptoTransform DESEncrypt = DES.CreateEncryptor();
-			string plaintext = Data;
-
-			// Convert the plaintext string to a byte array.
-			byte[] plaintextBytes = Encoding.UTF8.GetBytes(plaintext);
-
-			byte[] encryptedBytes = DESEncrypt.TransformFinalBlock(plaintextBytes, 0, plaintextBytes.Length);
-			DES.Clear();
+			byte[] encryptedBytes = TransformTripleDES(plaintextBytes, true);
 
 			// Convert the encrypted stream to a printable string.
-			result = Convert.ToBase64String(encryptedBytes, 0, encryptedBytes.Length);
-			return result;
+			return Convert.ToBase64String(encryptedBytes, 0, encryptedBytes.Length);
 		}
 
 		[SecurityCritical]
 		public string DecodeBase64(string xiBase64Encoded)
 		{
-			TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
-			DES.Key = kTripleDESKey;
-			DES.Mode = CipherMode.ECB;
-			DES.Padding = PaddingMode.PKCS7;
-			ICryptoTransform DESDecrypt = DES.CreateDecryptor();
-
 			// Grab encrypted bytes.
 			byte[] encryptedBytes = Convert.FromBase64String(xiBase64Encoded);
 
 			// Decrypt the bytes.
-			byte[] decryptedBytes = DESDecrypt.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
-			DES.Clear();
+			byte[] decryptedBytes = TransformTripleDES(encryptedBytes, false);
 
 			return Encoding.UTF8.GetString(decryptedBytes);
+		}
+
+		/// <summary>
+		/// Replaces Password with the text produced by EncodeBase64, stored read-only as Data
+		/// stores it.
+		/// </summary>
+		[SecurityCritical]
+		public void LoadBase64(string xiBase64Encoded)
+		{
+			// Decodes fully before assigning, so Password keeps its previous value when the
+			// text is not valid Base64 or does not decrypt.
+			string plaintext = DecodeBase64(xiBase64Encoded);
+
+			Data = plaintext;
 		}
 
 		[SecurityCritical]
 		public override string ToString()
 		{
 			return Data;
+		}
+
+		/// <summary>
+		/// Runs xiInput through Triple DES in the given direction; the provider and the
+		/// transform are released even when the transform throws.
+		/// </summary>
+		[SecurityCritical]
+		private static byte[] TransformTripleDES(byte[] xiInput, bool xiEncrypt)
+		{
+			using (TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider())
+			{
+				DES.Key = kTripleDESKey;
+				DES.Mode = CipherMode.ECB;
+				// PKCS7 pads to the next 8-byte block: a 5-byte plaintext becomes 8 bytes, or 12
+				// Base64 characters, and an 8-byte one gets a full extra block, giving 16.
+				DES.Padding = PaddingMode.PKCS7;
+
+				using (ICryptoTransform transform = xiEncrypt ? DES.CreateEncryptor() : DES.CreateDecryptor())
+				{
+					return transform.TransformFinalBlock(xiInput, 0, xiInput.Length);
+				}
+			}
 		}
 
 		#endregion
